Change history headings name the contact, witness and note, but they leave out two facts that each row already holds: the object's version and whether the change came from an import. An import shows only as an image on detail row 1, so it is easy to miss when someone reads headings alone.

Let an application choose to show the version, an import mark, or both in the heading, ahead of the note. Rows that differ in a shown detail must not count as belonging together. Unless an application asks for this, headings and grouping stay exactly as they are.

GroupExpression builds its heading by appending suffixes to retVal: " by ..." when ContactGUID is present, " [Witness: ...]" when WitnessFirstName has text, and " - NOTE: ..." when ChangeNote has text. Nothing between the witness and the note mentions ObjectVersion or ImportLogGuid. A reader who scans headings therefore cannot tell which version a change belongs to, or that an import produced it, although the row carries both values.

The import is the more awkward of the two. ImportLogImage returns ImportLogImageToUse only when DetailIndex is 1 and ImportLogGuid is neither null nor Guid.Empty. That puts the sign on one detail row and not on the heading. The image also depends on an assignment: while ImportLogImageToUse is null, even a qualifying row returns null. A text mark in the heading has neither limitation.

I do not want to change the heading for everyone. The heading is a public string, and a screen or export may rely on its present form. So the new details have to be opt-in, and the default has to give exactly today's text. ImportLogImageToUse already sets the pattern for display configuration here: a public static field that the application assigns once. The change history dialog assigns it from its resources. A second static field, HeadingDetailsToUse, fits beside it.

For its type I prefer a small flags enum, ChangeHistoryHeadingDetails, to a single bool. The version and the import mark are independent wishes: an application without imports may want only the version, and another may care only about the imports. Two bools would also work, but one value that combines both is easier to assign and to read. None is 0, which is the default of an unassigned static field, so an application that never touches the option keeps the present behaviour.

The alternative is a method that takes the wanted details and returns a heading. It would avoid shared state, but a grid that groups on a property reads GroupExpression by name and has no place to pass an argument. The same choice also has to reach CanGroup, which receives only the other row. A static setting serves both members without altering either signature.

CanGroup is the part that is easy to forget. Today it compares the contact, the time distance, the change type and the child type, and it ignores the version and the import. That is harmless while the heading does not show them. Once the heading shows the version, two rows judged to belong together could produce two different headings, probably carrying the same index number. The grouping decision therefore has to respect every detail that the heading shows.

A concrete pair makes this clear. Take two rows with the same contact, change type and child type, 0.5 seconds apart, with ObjectVersion 3 and 4. The present CanGroup returns true, because 0.5 is less than 2 and everything else it compares is equal. With the ObjectVersion detail switched on, the same pair returns false, since 3 and 4 differ. With the option at None it still returns true, because SharesHeadingDetails finds nothing to compare.

For the text itself, suppose a row has no witness, ObjectVersion 3, a real ImportLogGuid and the note "bulk load". After the contact part, the present code appends only " - NOTE: bulk load". With both details on, it appends " [Version: 3] [Imported] - NOTE: bulk load". I put the two marks before the note because the note is free text of any length, and anything after it could be mistaken for part of it. The square brackets follow the form that the witness suffix already uses.

Missing values need care. If ObjectVersion is null, the heading leaves the version out and does not print an empty bracket, in line with the other suffixes, which appear only when their value is present. In the comparison, two null versions are equal, so such rows can still group. A null version against 3 is unequal, which is right, because only one of those two headings would show a version.

For imports I compare what the heading shows, not the GUID behind it. Null and Guid.Empty both mean "not imported" for the image, and they should mean the same for the mark. If I compared ImportLogGuid directly, a null row and an empty-GUID row would be separated although their headings carry no mark at all. Two rows from different import logs still group as they do today if everything else matches, since both headings read " [Imported]".

That condition now has three users: the image, the suffix and the grouping. I move it into one IsImported property, so that they cannot drift apart, and the image gives the same result as before. I keep the property private on purpose. The dialog takes rows from a grid's DataBoundItem, and a grid that generates its columns would probably show a new public property as an extra column.

Timing deserves a remark in the documentation of the field. GroupExpression is evaluated on each read, so it follows the option at once, whereas CanGroup is probably consulted while the list is being loaded and numbered. If the option changes after loading, the headings change but the index numbers do not. The option should therefore be set before the history is loaded. If loading runs in a separate server process, the option has to be set there as well, and this still has to be checked for applications that are deployed that way.

Nothing changes in what is stored or transferred. The setting is static and belongs to the application, not to a row, so it has no place in the state of a single row. The version and the import GUID are already held by each row, and I add no new instance field. The code that assigns ImportLogImageToUse or sets ChangeIndex and ChangeType is not affected either.

A test should first pin the default: with None, a row that has a version, an import GUID and a note gives a heading without either mark, and rows with versions 3 and 4 still group. Then each detail should be tested alone and both together, including the order before the note. The null version, the Guid.Empty import and the pair of null against empty GUID are worth their own cases. Because the option is static, each test must restore None afterwards, or it would influence the others.

@@ -4,7 +4,9 @@
  * taking the contact, witness, version, import-log and UTC columns only when they are not null.
  * GroupExpression and SortExpression both read ChangeDateTime, which prefers the UTC time
  * converted to local. CanGroup decides whether two rows belong under one heading, and
- * RegisterState lists every field because all of them are marked NonSerialized.
+ * RegisterState lists every instance field because all of them are marked NonSerialized.
+ * HeadingDetailsToUse lets an application add the object version and an import mark to the
+ * headings; CanGroup then keeps rows apart when they differ in a detail that is shown.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,13 @@
 		/// assigned before rows are shown for the image to appear.
 		/// </summary>
 		public static Image ImportLogImageToUse;
+
+		/// <summary>
+		/// Optional details that GroupExpression adds to every heading; None, the default, adds
+		/// nothing. The value is shared by every instance and also affects CanGroup, so it should
+		/// be assigned before a history is loaded, in the process that loads it.
+		/// </summary>
+		public static ChangeHistoryHeadingDetails HeadingDetailsToUse = ChangeHistoryHeadingDetails.None;
 
         #region State Fields
 
@@ -233,7 +242,16 @@
 		{
 			// The image is shown only on detail row 1 with a non-null, non-empty import-log GUID;
 			// every other row returns null.
-			get { return DetailIndex == 1 && (ImportLogGuid != null && ImportLogGuid != Guid.Empty) ? ImportLogImageToUse : null; }
+			get { return DetailIndex == 1 && IsImported ? ImportLogImageToUse : null; }
+		}
+
+		/// <summary>
+		/// True when the row carries a real import-log GUID; null and Guid.Empty both mean that the
+		/// change was not imported. Private, so that data binding does not offer it as a column.
+		/// </summary>
+		private bool IsImported
+		{
+			get { return ImportLogGuid != null && ImportLogGuid != Guid.Empty; }
 		}
 
         public string GroupExpression
@@ -260,8 +278,9 @@
                     ChangeDateTime.ToString("dd-MMM-yyyy h:mm tt"),
                     type, ChildObjectType);
                 }
-                // The contact, witness and note suffixes are appended in this order, each only
-                // when its value is present.
+                // The contact, witness, version, import and note suffixes are appended in this
+                // order, each only when its value is present. The version and import suffixes
+                // also have to be switched on in HeadingDetailsToUse.
                 if (ContactGUID != null)
                 {
                     retVal += String.Format(" by {0} {1} ({2})", FirstName, LastName, OrganizationName);
@@ -270,12 +289,47 @@
                 {
                     retVal += string.Format(" [Witness: {0} {1}]", WitnessFirstName, WitnessLastName);
                 }
+                // The optional details stand before the note, because the note is free text and
+                // anything after it could be read as part of it.
+                if (HeadingShows(ChangeHistoryHeadingDetails.ObjectVersion) && ObjectVersion != null)
+                {
+                    retVal += string.Format(" [Version: {0}]", ObjectVersion);
+                }
+                if (HeadingShows(ChangeHistoryHeadingDetails.ImportMark) && IsImported)
+                {
+                    retVal += " [Imported]";
+                }
                 if (!String.IsNullOrEmpty(ChangeNote))
                 {
                     retVal += string.Format(" - NOTE: {0}", ChangeNote);
                 }
                 return retVal;
             }
+        }
+
+        private static bool HeadingShows(ChangeHistoryHeadingDetails detail)
+        {
+            return (HeadingDetailsToUse & detail) == detail;
+        }
+
+        /// <summary>
+        /// Compares only the optional details that the heading shows, in the form in which it shows
+        /// them: two null versions are equal, and two imported rows match even when they come from
+        /// different import logs.
+        /// </summary>
+        private bool SharesHeadingDetails(ChangeHistoryInfo otherItem)
+        {
+            if (HeadingShows(ChangeHistoryHeadingDetails.ObjectVersion)
+                && otherItem.ObjectVersion != ObjectVersion)
+            {
+                return false;
+            }
+            if (HeadingShows(ChangeHistoryHeadingDetails.ImportMark)
+                && otherItem.IsImported != IsImported)
+            {
+                return false;
+            }
+            return true;
         }
 
         internal bool CanGroup(ChangeHistoryInfo otherItem)
@@ -283,7 +337,9 @@
             // Two rows group when they share a contact (two null contacts count as equal), lie
             // less than two seconds apart in either direction, and have the same change type and
             // child type. For example, rows 1.5 s apart group, but rows 2.0 s apart do not.
-            if (otherItem.ContactGUID == ContactGUID)
+            // Details switched on in HeadingDetailsToUse have to match as well, because rows
+            // under one heading must produce the same heading text.
+            if (otherItem.ContactGUID == ContactGUID && SharesHeadingDetails(otherItem))
             {
                 if (Math.Abs(otherItem.ChangeDateTime.Subtract(ChangeDateTime).TotalSeconds) < 2)
                     if (otherItem.ChangeType == ChangeType)
@@ -365,4 +421,27 @@
 		#endregion //Business Methods
     }
 
+	/// <summary>
+	/// Optional details of a change that ChangeHistoryInfo.GroupExpression can show in its
+	/// heading. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ChangeHistoryHeadingDetails
+	{
+		/// <summary>
+		/// The heading shows no optional detail.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The heading shows the object version of rows that have one.
+		/// </summary>
+		ObjectVersion = 1,
+
+		/// <summary>
+		/// The heading marks rows that came from an import.
+		/// </summary>
+		ImportMark = 2
+	}
+
 }
